The geofence receiver fails badly when its input is not what it expects. If the intent has no area list, or the list is not valid JSON, the broadcast throws and the receiver crashes. A geofencing error is swallowed with no trace of which status code caused it. A triggered geofence with no matching area vanishes silently. The random request code helper can also throw on one rare input. Bad input should leave a clear reason in the device log and be skipped safely. Valid entries should still produce notifications exactly as they do now.

OnReceive reads the geofencing event from the intent and returns silently when HasError is set. On an entry transition it initialises Forms and reads TriggeringGeofences. It then feeds intent.GetStringExtra("list") straight into JsonConvert.DeserializeObject, and matches every trigger against the result by NotifyId. Everything after the HasError check assumes the intent is well formed. Nothing catches or reports a failure. An exception thrown inside a broadcast receiver takes down the app's process, so every one of these assumptions is a crash waiting for one bad intent.

The list is the most exposed input. If the "list" extra is missing, GetStringExtra returns null, and Json.NET throws ArgumentNullException for a null string. If the extra holds something other than a JSON array of areas, DeserializeObject throws a JsonReaderException or JsonSerializationException. If it holds the literal null, the call returns null, and the first notificationList.Where dereferences it. If the array itself contains a null entry, the lambda x.NotifyId.ToString() throws NullReferenceException. None of these produces a useful message, and all of them end the receiver abruptly.

I want one small helper that turns the raw extra into a usable list or reports why it cannot. It returns null after logging when the string is null or empty, when Json.NET throws a JsonException, or when the result is null. It also drops null entries before handing the list back. I catch JsonException rather than Exception. Json.NET's reader and serialization errors derive from it, and anything else would be a genuine bug that should not be hidden. OnReceive simply returns when the helper gives null, because with no areas there is nothing to match.

The event itself needs the same care. Recent Play Services versions can return null from GeofencingEvent.FromIntent when the intent does not carry an event, and the current code would throw on HasError. I add a null check with its own warning. When HasError is true, the code today discards the only diagnostic it has. I log geofencingEvent.ErrorCode together with GeofenceStatusCodes.GetStatusCodeString for that code. That class lives in Android.Gms.Location, which the file already imports. A disabled location service or too many registered geofences then becomes visible instead of looking like "nothing happened".

TriggeringGeofences can also be null or empty on a malformed event. The foreach would throw on null. I check it before parsing the list, so a useless event costs no JSON work. Both this check and the list check sit after Forms.Init, which keeps the existing order of the entry branch intact.

For the per-trigger loop, I keep the skipping behaviour but make it observable. An unmatched RequestId usually means a geofence was registered under an id that is not NotifyId as a string, which the existing comment warns about. I add an else branch that logs the RequestId, and amend the comment to say unmatched triggers are logged and skipped. I considered wrapping each notification's construction in a try/catch so that one failure cannot stop the rest. That would re-indent the whole body for a risk I cannot point to in these lines, so I leave it out.

The last problem is quieter. CreateRandomSeed calls Math.Abs on the Int32 built from four random bytes. Math.Abs(int.MinValue) throws OverflowException, because the positive counterpart does not fit in an int. For bytes 00 00 00 80, BitConverter.ToInt32 on a little-endian device gives -2147483648. Today that input throws. Masking with int.MaxValue instead gives 0, a valid non-negative request code. For bytes FF FF FF FF the current code gives Math.Abs(-1) = 1, while the mask gives 2147483647. Both are fine as request codes, since only freshness matters, not the particular value. The mask also maps the 2^32 inputs evenly onto the non-negative range, while Math.Abs folds two values onto each positive result and crashes on one. I add to the summary comment that the sign bit is masked off rather than taking the absolute value.

For logging I use Android.Util.Log under one tag string on the class. That needs a using for Android.Util next to the other Android imports. Nothing in the file defines another Log in scope: Xamarin.Forms keeps its own in Internals, which is not imported. The tag is private, and CHANNEL_ID stays as it is. GeofenceTriggerService constructs an intent aimed at this receiver, and the receiver's public shape does not change for it. The extras it reads, the bundle keys it writes, the channel, the notification ids and the texts all stay the same.

Here is an example of the new behaviour. An entry event arrives with triggers "12" and "40", and a list extra of [{"NotifyId":12,...}]. The current lines post a notification for 12 and silently skip 40. The new lines post the same notification for 12 and log that no area matches 40. The same event arrives with the list extra missing entirely. Today DeserializeObject(null) throws and the receiver crashes. Now the helper logs that the extra is absent and OnReceive returns with nothing posted. The same happens for a list of "not json", except the message carries the Json.NET error text.

The header comment says errors and non-entry transitions return without effect. That is still broadly true, but it hides the new reporting. I extend it to say that a missing event, a geofencing error, a missing or malformed list and unmatched triggers are logged and skipped, while valid areas still notify. That keeps the summary accurate for whoever reads the file next.

Tests should pin down these cases. A null, empty, "null" or malformed list extra should post nothing and not throw. A list with a null element among valid ones should still notify for the valid ones. A HasError event should return without touching the list. An unmatched trigger should not prevent a matched one in the same event. The seed helper is hard to drive through RNG, but the expression itself can be checked: int.MinValue masked by int.MaxValue is 0, and -1 masked is int.MaxValue.

@@ -1,8 +1,10 @@
 /*
  * Turns geofence entry events into local notifications. OnReceive reads the event and the JSON
  * list of areas carried in the same intent. For each triggered geofence that matches an area, it
- * posts a notification whose tap opens MainActivity with that area's details as extras. Errors and
- * non-entry transitions return without effect.
+ * posts a notification whose tap opens MainActivity with that area's details as extras. Non-entry
+ * transitions return without effect. A missing event, a geofencing error, a missing or malformed
+ * area list and triggers with no matching area are written to the device log and skipped; areas
+ * that do match still get their notification.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using Android.Content;
 using Android.Gms.Location;
 using Android.OS;
+using Android.Util;
 using AndroidX.Core.App;
 using AlreVia.Droid;
 using AlreVia.Items;
@@ -24,12 +27,21 @@
     public class GeofenceReceiver : BroadcastReceiver
     {
         internal static readonly string CHANNEL_ID = "alrevia_geofence_channel";
+        private static readonly string TAG = "GeofenceReceiver";
 
         public override void OnReceive(Context context, Intent intent)
         {
             var geofencingEvent = GeofencingEvent.FromIntent(intent);
+            if (geofencingEvent == null)
+            {
+                Log.Warn(TAG, "Received an intent that does not carry a geofencing event.");
+                return;
+            }
             if (geofencingEvent.HasError)
             {
+                Log.Warn(TAG, "Geofencing event reported an error: "
+                    + GeofenceStatusCodes.GetStatusCodeString(geofencingEvent.ErrorCode)
+                    + " (" + geofencingEvent.ErrorCode + ")");
                 return;
             }
 
@@ -39,11 +51,21 @@
             {
                 Forms.Init(context, new Bundle());
                 var triggeredGeofences = geofencingEvent.TriggeringGeofences;
-                var notificationList = JsonConvert.DeserializeObject<List<AreaNotification>>(intent.GetStringExtra("list"));
+                if (triggeredGeofences == null || triggeredGeofences.Count == 0)
+                {
+                    Log.Warn(TAG, "Entry event carried no triggering geofences.");
+                    return;
+                }
+                var notificationList = ParseAreaList(intent.GetStringExtra("list"));
+                if (notificationList == null)
+                {
+                    return;
+                }
                 foreach (var triggerItem in triggeredGeofences)
                 {
                     // A trigger matches when its RequestId equals NotifyId as a string, so
-                    // geofences must be registered with that id. Unmatched triggers are skipped.
+                    // geofences must be registered with that id. Unmatched triggers are logged
+                    // and skipped.
                     var notification = notificationList.Where(x => x.NotifyId.ToString() == triggerItem.RequestId).FirstOrDefault();
                     if (notification != null)
                     {
@@ -100,8 +122,41 @@
                         // area replaces its earlier notification.
                         notificationManager.Notify(notification.NotifyId, builder.Build());
                     }
+                    else
+                    {
+                        Log.Warn(TAG, "No area in the list matches triggered geofence " + triggerItem.RequestId + "; skipping.");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the JSON list of areas sent with the event. Returns null, after logging why, when
+        /// the extra is missing, empty or not a valid list; null entries in the list are dropped.
+        /// </summary>
+        private List<AreaNotification> ParseAreaList(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+            {
+                Log.Warn(TAG, "Geofence intent has no \"list\" extra; no notification can be posted.");
+                return null;
+            }
+            List<AreaNotification> list;
+            try
+            {
+                list = JsonConvert.DeserializeObject<List<AreaNotification>>(json);
+            }
+            catch (JsonException e)
+            {
+                Log.Warn(TAG, "Could not parse the \"list\" extra as a list of areas: " + e.Message);
+                return null;
+            }
+            if (list == null)
+            {
+                Log.Warn(TAG, "The \"list\" extra holds no list of areas.");
+                return null;
+            }
+            return list.Where(x => x != null).ToList();
         }
 
         private void CreateChannel(NotificationManager notificationManager)
@@ -120,6 +175,8 @@
 
         /// <summary>
         /// Turns four cryptographic random bytes into a non-negative int for use as a request code.
+        /// The sign bit is masked off rather than taking the absolute value, which would throw
+        /// for int.MinValue.
         /// </summary>
         private int CreateRandomSeed()
         {
@@ -128,7 +185,7 @@
             {
                 generator.GetBytes(bytes);
             }
-            return Math.Abs(BitConverter.ToInt32(bytes, 0));
+            return BitConverter.ToInt32(bytes, 0) & int.MaxValue;
         }
     }
 }
